In ImportPARTA_BS, the rows for long-term and short-term investments, current assets, and current liabilities with provisions each spell out the whole path from ITR5 down to the field. The part that differs from row to row is buried at the end of a very long line, and a wrong group name in the middle is easy to miss. Please make these sections state each group once, so that a row shows its field plainly. The import must behave as it does now: same cells, same text, same order, and the same outcome when a group is missing.

These sections copy one numeric field per row into sprBalanceSheet_Sheet1. Each statement picks a cell by a fixed row and csIndx, walks from ITR5 down to one field, passes it through Conversion.Val and stores the ToString result. There is no arithmetic and no branching. The only things that distinguish one row from the next are the row number and the last name or two of the path, and those are what a reader has to check against the sheet.

The trouble is how much has to be read before reaching that part. A current liabilities row repeats ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities before it gets to LiabForLeasedAsset or OtherPayables. Nine rows carry that prefix in full, and five more carry it as far as CurrLiabilitiesProv. The current asset prefix appears on seventeen rows. The repetition says nothing new after the first time, yet every copy has to be right.

The investment rows show why this matters beyond line length. The long-term and short-term groups have the same member names: EquityInstruments.ListedEquities, PreferenceShares, MutualFunds, Others and so on. If a short-term row said LongTermInv by mistake, it would compile, run and put a believable number in the grid. The only clue would be one word in the middle of a long path, in a block that looks nearly identical to its neighbour.

I want each section to take its group into a local once and read its fields from there. So longTermInv serves the ten long-term rows, shortTermInv the nine short-term rows, and currAsset all seventeen current asset rows. For liabilities I take currLiabilitiesProv first, then currLiabilities from it, and provisions from it when that section starts. The group choice is then made in one visible statement per section.

The other obvious route is a small helper that takes a row and a value and does the Conversion.Val, ToString and cell assignment. I decide against it here. Conversion.Val has overloads for string, char and object, and the compiler picks one from the declared type of each field. A helper would have to fix a single parameter type, which moves that choice for every field. It would probably give equal text, but I would have to prove it, and it would not shorten the paths, which are the real problem.

A table of rows and field selectors is the other alternative, and it is heavier still. It would replace plain assignments with delegates and a loop, and an exception would no longer point at the statement for the field concerned. The row numbers also have gaps between blocks, so the table would simply hold the same pairs in another form. Locals keep one statement per cell, which suits code that is checked row by row.

I declare the locals with var. The types behind these groups come from the return model, and their exact names are not something these statements need to repeat. More importantly, var keeps the static type, so currAsset.Inventories.RawMatl has the same declared type as the full path did and Conversion.Val binds to the same overload. Declaring a local as object would not even compile against the member reads.

Where each local is declared matters as much as what it holds. Nothing in these lines tests a nested group for null, so a missing group ends in a NullReferenceException with the earlier cells already filled. If I gathered all the locals at the top, a missing CurrAssetLoanAdv would fail before the investment rows were written. I therefore declare each one immediately before the first row that uses it, so the set of cells written before a failure stays the same.

Take a return where CurrLiabilities is null but CurrLiabilitiesProv is present. At present the row 100 statement throws when it reaches for SundryCreditorDtls, and row 100 is not written. With the locals, currLiabilities simply receives null without complaint, and the same row 100 statement throws on currLiabilities.SundryCreditorDtls. If CurrLiabilitiesProv itself is null, the throw moves to the declaration of currLiabilities, still ahead of row 100, so the grid ends up identical.

For an ordinary value, suppose LongTermInv.EquityInstruments.ListedEquities holds the text "250000". Today row 45 gets Conversion.Val of that text, which is 250000, and ToString gives "250000" under the current culture. Reading it as longTermInv.EquityInstruments.ListedEquities hands the same value to the same call, so row 45 again shows "250000". A text such as "12abc" in OthCurrAsset gives "12" in row 86 both ways, because Val reads only the leading number.

One assumption deserves naming. The present code walks the path afresh for each row, while the locals hold on to the group object across a section. The two differ only if a getter returned a new or changed object each time, or if writing a cell altered the return. These groups are probably plain data holders filled by a JSON parser, so I expect neither, but a quick check of the model classes is worthwhile before relying on it.

Some rows keep their full path on purpose. TotInvestments at row 65 sits on the Investments group and is read once, so a local would save nothing. NetCurrAsset at row 116 is likewise a lone read. The loans and advances rows from 89 onward could be treated the same way later, but I keep this to the investment, current asset, and liability and provision sections. The trailing remarks on each row stay as they are, since they still describe the field beside them.

Nothing outside the method needs to move. Another part of the form calls ImportPARTA_BS(ref ITR5), and the signature stays as it is, so that call compiles and gets the same effect. The locals are only read through, never assigned into, so the caller's object is left as untouched by these rows as it is today. The existing comments about skipped rows and where groups are nested also remain accurate, because no row number and no group changes.

A useful test fills every field in these sections with a distinct number, runs the import and compares each row in the csIndx column with the expected value. Distinct numbers are the point: with repeated values, a long-term field landing in a short-term row would pass unnoticed, and so would a debtor figure in a creditor row. A second case should set CurrLiabilities to null and confirm that the exception is raised, that row 87 already holds its new value, and that row 100 keeps its old text.

@@ -93,51 +93,54 @@
                 // Long-term investments use rows 43 to 53, with row 44 skipped before the equity
                 // lines. The equity total at row 47 is taken from the object rather than from rows
                 // 45 and 46.
-                this.sprBalanceSheet_Sheet1.Cells[43, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.InvInProperty).ToString();  // 1 Investments in Property
-                this.sprBalanceSheet_Sheet1.Cells[45, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.EquityInstruments.ListedEquities).ToString();  // Listed Equities
-                this.sprBalanceSheet_Sheet1.Cells[46, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.EquityInstruments.UnListedEquities).ToString();  // Unlisted Equities
-                this.sprBalanceSheet_Sheet1.Cells[47, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.EquityInstruments.Total).ToString();  // Listed Equities Total
-                this.sprBalanceSheet_Sheet1.Cells[48, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.PreferenceShares).ToString();  // Preference Shares
-                this.sprBalanceSheet_Sheet1.Cells[49, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.GovtOrTrustSecurities).ToString();  // Govt or Trust Securities
-                this.sprBalanceSheet_Sheet1.Cells[50, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.DebenturesOrBonds).ToString();  // Debentures or Bonds
-                this.sprBalanceSheet_Sheet1.Cells[51, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.MutualFunds).ToString();  // Mutual Funds
-                this.sprBalanceSheet_Sheet1.Cells[52, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.Others).ToString();  // Others
-                this.sprBalanceSheet_Sheet1.Cells[53, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.LongTermInv.TotLongTermInv).ToString();  // Total of Long term Inv
+                var longTermInv = ITR5.PARTA_BS.FundApply.Investments.LongTermInv;
+                this.sprBalanceSheet_Sheet1.Cells[43, csIndx].Text = Conversion.Val(longTermInv.InvInProperty).ToString();  // 1 Investments in Property
+                this.sprBalanceSheet_Sheet1.Cells[45, csIndx].Text = Conversion.Val(longTermInv.EquityInstruments.ListedEquities).ToString();  // Listed Equities
+                this.sprBalanceSheet_Sheet1.Cells[46, csIndx].Text = Conversion.Val(longTermInv.EquityInstruments.UnListedEquities).ToString();  // Unlisted Equities
+                this.sprBalanceSheet_Sheet1.Cells[47, csIndx].Text = Conversion.Val(longTermInv.EquityInstruments.Total).ToString();  // Listed Equities Total
+                this.sprBalanceSheet_Sheet1.Cells[48, csIndx].Text = Conversion.Val(longTermInv.PreferenceShares).ToString();  // Preference Shares
+                this.sprBalanceSheet_Sheet1.Cells[49, csIndx].Text = Conversion.Val(longTermInv.GovtOrTrustSecurities).ToString();  // Govt or Trust Securities
+                this.sprBalanceSheet_Sheet1.Cells[50, csIndx].Text = Conversion.Val(longTermInv.DebenturesOrBonds).ToString();  // Debentures or Bonds
+                this.sprBalanceSheet_Sheet1.Cells[51, csIndx].Text = Conversion.Val(longTermInv.MutualFunds).ToString();  // Mutual Funds
+                this.sprBalanceSheet_Sheet1.Cells[52, csIndx].Text = Conversion.Val(longTermInv.Others).ToString();  // Others
+                this.sprBalanceSheet_Sheet1.Cells[53, csIndx].Text = Conversion.Val(longTermInv.TotLongTermInv).ToString();  // Total of Long term Inv
                 // The short-term group has no property line, so its equity lines start at row 56,
                 // and its total lands at 64. Row 65 then holds TotInvestments, read directly from
                 // the Investments group.
-                this.sprBalanceSheet_Sheet1.Cells[56, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.EquityInstruments.ListedEquities).ToString();   // Short Listed Equities
-                this.sprBalanceSheet_Sheet1.Cells[57, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.EquityInstruments.UnListedEquities).ToString();   // Short Unlisted Equities
-                this.sprBalanceSheet_Sheet1.Cells[58, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.EquityInstruments.Total).ToString();   // Total Short Listed Equities
-                this.sprBalanceSheet_Sheet1.Cells[59, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.PreferenceShares).ToString();  // Preference Shares
-                this.sprBalanceSheet_Sheet1.Cells[60, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.GovtOrTrustSecurities).ToString();  // Govt or Trust Securities
-                this.sprBalanceSheet_Sheet1.Cells[61, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.DebenturesOrBonds).ToString();  // Debentures or Bonds
-                this.sprBalanceSheet_Sheet1.Cells[62, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.MutualFunds).ToString();  // Mutual Funds
-                this.sprBalanceSheet_Sheet1.Cells[63, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.Others).ToString();  // Others
-                this.sprBalanceSheet_Sheet1.Cells[64, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.TotShortTermInv).ToString();   // Total of Short term Inv
+                var shortTermInv = ITR5.PARTA_BS.FundApply.Investments.ShortTermInv;
+                this.sprBalanceSheet_Sheet1.Cells[56, csIndx].Text = Conversion.Val(shortTermInv.EquityInstruments.ListedEquities).ToString();   // Short Listed Equities
+                this.sprBalanceSheet_Sheet1.Cells[57, csIndx].Text = Conversion.Val(shortTermInv.EquityInstruments.UnListedEquities).ToString();   // Short Unlisted Equities
+                this.sprBalanceSheet_Sheet1.Cells[58, csIndx].Text = Conversion.Val(shortTermInv.EquityInstruments.Total).ToString();   // Total Short Listed Equities
+                this.sprBalanceSheet_Sheet1.Cells[59, csIndx].Text = Conversion.Val(shortTermInv.PreferenceShares).ToString();  // Preference Shares
+                this.sprBalanceSheet_Sheet1.Cells[60, csIndx].Text = Conversion.Val(shortTermInv.GovtOrTrustSecurities).ToString();  // Govt or Trust Securities
+                this.sprBalanceSheet_Sheet1.Cells[61, csIndx].Text = Conversion.Val(shortTermInv.DebenturesOrBonds).ToString();  // Debentures or Bonds
+                this.sprBalanceSheet_Sheet1.Cells[62, csIndx].Text = Conversion.Val(shortTermInv.MutualFunds).ToString();  // Mutual Funds
+                this.sprBalanceSheet_Sheet1.Cells[63, csIndx].Text = Conversion.Val(shortTermInv.Others).ToString();  // Others
+                this.sprBalanceSheet_Sheet1.Cells[64, csIndx].Text = Conversion.Val(shortTermInv.TotShortTermInv).ToString();   // Total of Short term Inv
                 this.sprBalanceSheet_Sheet1.Cells[65, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.TotInvestments).ToString();    // Total Investments
                 // Current assets are read through CurrAssetLoanAdv.CurrAsset and written in
                 // blocks: inventories at 69 to 76, debtors at 78 to 80, and cash or bank at 82 to
                 // 85. Rows 77 and 81 separate the blocks and are not written.
-                this.sprBalanceSheet_Sheet1.Cells[69, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl).ToString();  // Current Asset Inventories Raw Material
-                this.sprBalanceSheet_Sheet1.Cells[70, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.WorkInProgress).ToString();  // Current Asset Inventories WIP
-                this.sprBalanceSheet_Sheet1.Cells[71, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.FinOrTradGood).ToString();  // Current Asset Inventories Fin 
-                this.sprBalanceSheet_Sheet1.Cells[72, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StkInTrade).ToString();  // Current Asset Inventories Stock in Trade
-                this.sprBalanceSheet_Sheet1.Cells[73, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StoresConsumables).ToString();  // Current Asset Inventories Stores and Consumables
-                this.sprBalanceSheet_Sheet1.Cells[74, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.LooseTools).ToString();  // Current Asset Inventories Loose Tools
-                this.sprBalanceSheet_Sheet1.Cells[75, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.Others).ToString();  // Current Asset Inventories Others
-                this.sprBalanceSheet_Sheet1.Cells[76, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.TotInventries).ToString();  // Current Asset Total Inventories
-                this.sprBalanceSheet_Sheet1.Cells[78, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.OutstandindMorethanOneYr).ToString();  // Sundry Debtors outstanding more than one year
-                this.sprBalanceSheet_Sheet1.Cells[79, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.Others).ToString();  // SundryDebtorDtls others
-                this.sprBalanceSheet_Sheet1.Cells[80, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.TotalSundryDebtors).ToString();  // SundryDebtorDtls Total
-                this.sprBalanceSheet_Sheet1.Cells[82, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.BankBal).ToString();  // Bank Balance
-                this.sprBalanceSheet_Sheet1.Cells[83, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.CashinHand).ToString();  // Cash in Hand
-                this.sprBalanceSheet_Sheet1.Cells[84, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.Others).ToString();  // Cash or Bank Balance Others
-                this.sprBalanceSheet_Sheet1.Cells[85, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.TotCashOrBankBal).ToString();  // Cash or Bank Balance Total
+                var currAsset = ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset;
+                this.sprBalanceSheet_Sheet1.Cells[69, csIndx].Text = Conversion.Val(currAsset.Inventories.RawMatl).ToString();  // Current Asset Inventories Raw Material
+                this.sprBalanceSheet_Sheet1.Cells[70, csIndx].Text = Conversion.Val(currAsset.Inventories.WorkInProgress).ToString();  // Current Asset Inventories WIP
+                this.sprBalanceSheet_Sheet1.Cells[71, csIndx].Text = Conversion.Val(currAsset.Inventories.FinOrTradGood).ToString();  // Current Asset Inventories Fin 
+                this.sprBalanceSheet_Sheet1.Cells[72, csIndx].Text = Conversion.Val(currAsset.Inventories.StkInTrade).ToString();  // Current Asset Inventories Stock in Trade
+                this.sprBalanceSheet_Sheet1.Cells[73, csIndx].Text = Conversion.Val(currAsset.Inventories.StoresConsumables).ToString();  // Current Asset Inventories Stores and Consumables
+                this.sprBalanceSheet_Sheet1.Cells[74, csIndx].Text = Conversion.Val(currAsset.Inventories.LooseTools).ToString();  // Current Asset Inventories Loose Tools
+                this.sprBalanceSheet_Sheet1.Cells[75, csIndx].Text = Conversion.Val(currAsset.Inventories.Others).ToString();  // Current Asset Inventories Others
+                this.sprBalanceSheet_Sheet1.Cells[76, csIndx].Text = Conversion.Val(currAsset.Inventories.TotInventries).ToString();  // Current Asset Total Inventories
+                this.sprBalanceSheet_Sheet1.Cells[78, csIndx].Text = Conversion.Val(currAsset.SundryDebtorDtls.OutstandindMorethanOneYr).ToString();  // Sundry Debtors outstanding more than one year
+                this.sprBalanceSheet_Sheet1.Cells[79, csIndx].Text = Conversion.Val(currAsset.SundryDebtorDtls.Others).ToString();  // SundryDebtorDtls others
+                this.sprBalanceSheet_Sheet1.Cells[80, csIndx].Text = Conversion.Val(currAsset.SundryDebtorDtls.TotalSundryDebtors).ToString();  // SundryDebtorDtls Total
+                this.sprBalanceSheet_Sheet1.Cells[82, csIndx].Text = Conversion.Val(currAsset.CashOrBankBal.BankBal).ToString();  // Bank Balance
+                this.sprBalanceSheet_Sheet1.Cells[83, csIndx].Text = Conversion.Val(currAsset.CashOrBankBal.CashinHand).ToString();  // Cash in Hand
+                this.sprBalanceSheet_Sheet1.Cells[84, csIndx].Text = Conversion.Val(currAsset.CashOrBankBal.Others).ToString();  // Cash or Bank Balance Others
+                this.sprBalanceSheet_Sheet1.Cells[85, csIndx].Text = Conversion.Val(currAsset.CashOrBankBal.TotCashOrBankBal).ToString();  // Cash or Bank Balance Total
                 // OthCurrAsset and TotCurrAsset sit directly on CurrAsset and follow the cash
                 // block without a gap, at rows 86 and 87.
-                this.sprBalanceSheet_Sheet1.Cells[86, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.OthCurrAsset).ToString();  // Other Current Assets
-                this.sprBalanceSheet_Sheet1.Cells[87, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.TotCurrAsset).ToString();  // Total Current Assets
+                this.sprBalanceSheet_Sheet1.Cells[86, csIndx].Text = Conversion.Val(currAsset.OthCurrAsset).ToString();  // Other Current Assets
+                this.sprBalanceSheet_Sheet1.Cells[87, csIndx].Text = Conversion.Val(currAsset.TotCurrAsset).ToString();  // Total Current Assets
                 // Loans and advances take rows 89 to 92 after a skipped row 88.
                 this.sprBalanceSheet_Sheet1.Cells[89, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.AdvRecoverable).ToString();  // Advances Recoverable
                 this.sprBalanceSheet_Sheet1.Cells[90, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.Deposits).ToString();  // Deposits
@@ -153,22 +156,25 @@
                 // Current liabilities are reached through CurrLiabilitiesProv, which is nested
                 // under CurrAssetLoanAdv rather than standing on its own. Their rows start at 100,
                 // after 97 to 99, which are not written.
-                this.sprBalanceSheet_Sheet1.Cells[100, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.SundryCreditorDtls.OutstandindMorethanOneYr).ToString();  // SundryCreditorDtls outstanding more than one year
-                this.sprBalanceSheet_Sheet1.Cells[101, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.SundryCreditorDtls.Others).ToString();  // SundryCreditorDtls others
-                this.sprBalanceSheet_Sheet1.Cells[102, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.SundryCreditorDtls.TotalSundryCreditors).ToString();  // SundryCreditorDtls Total
-                this.sprBalanceSheet_Sheet1.Cells[103, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.LiabForLeasedAsset).ToString();  // LiabForLeasedAsset
-                this.sprBalanceSheet_Sheet1.Cells[104, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.AccrIntonLeasedAsset).ToString();  // AccrIntonLeasedAsset
-                this.sprBalanceSheet_Sheet1.Cells[105, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.AccrIntNotDue).ToString();  // AccrIntNotDue
-                this.sprBalanceSheet_Sheet1.Cells[106, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.IncRecvdInAdv).ToString();  // IncRecvdInAdv
-                this.sprBalanceSheet_Sheet1.Cells[107, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.OtherPayables).ToString();  // Other Payables
-                this.sprBalanceSheet_Sheet1.Cells[108, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.TotCurrLiabilities).ToString();  // TotCurrLiabilities
+                var currLiabilitiesProv = ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv;
+                var currLiabilities = currLiabilitiesProv.CurrLiabilities;
+                this.sprBalanceSheet_Sheet1.Cells[100, csIndx].Text = Conversion.Val(currLiabilities.SundryCreditorDtls.OutstandindMorethanOneYr).ToString();  // SundryCreditorDtls outstanding more than one year
+                this.sprBalanceSheet_Sheet1.Cells[101, csIndx].Text = Conversion.Val(currLiabilities.SundryCreditorDtls.Others).ToString();  // SundryCreditorDtls others
+                this.sprBalanceSheet_Sheet1.Cells[102, csIndx].Text = Conversion.Val(currLiabilities.SundryCreditorDtls.TotalSundryCreditors).ToString();  // SundryCreditorDtls Total
+                this.sprBalanceSheet_Sheet1.Cells[103, csIndx].Text = Conversion.Val(currLiabilities.LiabForLeasedAsset).ToString();  // LiabForLeasedAsset
+                this.sprBalanceSheet_Sheet1.Cells[104, csIndx].Text = Conversion.Val(currLiabilities.AccrIntonLeasedAsset).ToString();  // AccrIntonLeasedAsset
+                this.sprBalanceSheet_Sheet1.Cells[105, csIndx].Text = Conversion.Val(currLiabilities.AccrIntNotDue).ToString();  // AccrIntNotDue
+                this.sprBalanceSheet_Sheet1.Cells[106, csIndx].Text = Conversion.Val(currLiabilities.IncRecvdInAdv).ToString();  // IncRecvdInAdv
+                this.sprBalanceSheet_Sheet1.Cells[107, csIndx].Text = Conversion.Val(currLiabilities.OtherPayables).ToString();  // Other Payables
+                this.sprBalanceSheet_Sheet1.Cells[108, csIndx].Text = Conversion.Val(currLiabilities.TotCurrLiabilities).ToString();  // TotCurrLiabilities
                 // Provisions place ITProvision at row 110, skip row 111, and continue at 112 to
                 // 114. Row 115 then holds the combined liabilities-and-provisions total.
-                this.sprBalanceSheet_Sheet1.Cells[110, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.ITProvision).ToString();  // IT Provision
-                this.sprBalanceSheet_Sheet1.Cells[112, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.ELSuperAnnGratProvision).ToString();  // ELSuperAnnGratProvision
-                this.sprBalanceSheet_Sheet1.Cells[113, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.OthProvision).ToString();  // OthProvision
-                this.sprBalanceSheet_Sheet1.Cells[114, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.TotProvisions).ToString();  // TotProvisions
-                this.sprBalanceSheet_Sheet1.Cells[115, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.TotCurrLiabilitiesProvision).ToString();  // TotCurrLiabilitiesProvision
+                var provisions = currLiabilitiesProv.Provisions;
+                this.sprBalanceSheet_Sheet1.Cells[110, csIndx].Text = Conversion.Val(provisions.ITProvision).ToString();  // IT Provision
+                this.sprBalanceSheet_Sheet1.Cells[112, csIndx].Text = Conversion.Val(provisions.ELSuperAnnGratProvision).ToString();  // ELSuperAnnGratProvision
+                this.sprBalanceSheet_Sheet1.Cells[113, csIndx].Text = Conversion.Val(provisions.OthProvision).ToString();  // OthProvision
+                this.sprBalanceSheet_Sheet1.Cells[114, csIndx].Text = Conversion.Val(provisions.TotProvisions).ToString();  // TotProvisions
+                this.sprBalanceSheet_Sheet1.Cells[115, csIndx].Text = Conversion.Val(currLiabilitiesProv.TotCurrLiabilitiesProvision).ToString();  // TotCurrLiabilitiesProvision
                 // NetCurrAsset at row 116 is read as given, not worked out as row 96 minus row
                 // 115.
                 this.sprBalanceSheet_Sheet1.Cells[116, csIndx].Text = Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset).ToString();  // NetCurrAsset
